The artillery cannon's shoot state can fire several shells per use through its bullet count, but they all leave on the same physics tick. That gives one overlapping clump with stacked sounds and flashes, not a volley. Modders and the scepter upgrade have no way to space the shells out. Add a configurable interval between shots that scales with attack speed like the existing delay and duration. The default must stay zero so current behaviour is unchanged. The state also must not return to main before the last shell of the volley has fired.

Right now `ShootSplashCannon` keeps its own `stopwatch`, which goes up by `Time.fixedDeltaTime` on every `FixedUpdate`. Once the stopwatch reaches `delayBeforeFiringProjectile` and `firedProjectile` is still false, it runs a `for` loop that calls `FireProjectile()` `numberOfBullets` times. Then it sets `firedProjectile`. In a separate check, the authority calls `SetNextStateToMain()` as soon as the stopwatch reaches `duration`. The comment after the loop says outright that the flag is set afterwards "so every shot fires within a single tick". So a count of three gives three shells fired together. Each one rolls its own spread and crit and plays its own sound, muzzle flash, recoil and bloom, all on that one frame.

That works for a single shell. For anything above one it means the bullet count only makes a shotgun-style spread cone, and there is no staggered barrage. A subclass such as the scepter's `Upgraded_ArtillaryCannon` inherits these public fields. Changing `numberOfBullets` there is the obvious lever, but it can only give the simultaneous version. I want one more public field, `baseTimeBetweenShots`, that sets the gap between consecutive shells. It should be converted to a runtime `timeBetweenShots` in `OnEnter` by dividing by `attackSpeedStat`, the same way `duration` and `delayBeforeFiringProjectile` are already handled there.

The scheduling is simple arithmetic. Shot n, counting from zero, is due at `delayBeforeFiringProjectile + n * timeBetweenShots`. I track how many shells have gone out in a protected `shotsFired` counter, reset to zero in `OnEnter` next to the stopwatch. On each tick a small helper fires shells while the counter is below `numberOfBullets` and the stopwatch has reached the next shot's time. It has to be a `while` loop and not a single `if`. With an interval shorter than a tick, or with high attack speed shrinking the interval, several shells can fall due within one tick. A single `if` would then let the volley drift later and later behind its schedule. With the loop, every due shell goes out on the tick when it becomes due. When the interval is zero, every shot's time equals the delay, so the loop fires the whole volley on the first qualifying tick. That is exactly what happens today.

I considered firing from the existing loop and just skipping shots whose time has not come. That would still need a counter to know which shots are already out, so the `for` loop over all bullets gains nothing. I also considered a second stopwatch that resets after each shot. But resetting loses the fractional overshoot of every tick, so shells would land slightly later than scheduled and the error would build up over a long volley. Measuring every shot against the one `stopwatch` from state entry avoids that.

`firedProjectile` stays and keeps its meaning: the volley is finished. The helper sets it once the stopwatch has passed the delay and `shotsFired` has reached `numberOfBullets`. I keep the delay part of that condition deliberately. With `numberOfBullets` at zero or below, today's code still sets the flag only when the delay has passed and fires nothing. The new condition does the same, because the `while` never runs but the flag flips at the delay. `FixedUpdate` only calls the helper while the flag is false, so a finished volley costs nothing on later ticks. Subclasses that read `firedProjectile` still see it go true at the moment the last shell leaves.

The exit check is the second piece. Today the state leaves when `stopwatch >= duration`, no matter whether anything has fired. With a gap between shells, `duration` could easily be shorter than the volley. The state would then return to main in the middle of the burst and silently drop the remaining shells. The same flaw already exists in the present code whenever `baseDuration` is shorter than `baseDelayBeforeFiringProjectile`: the state exits before the delay is over and fires nothing. I therefore require `firedProjectile` as well as the duration before `SetNextStateToMain()`. The state now ends at the later of the duration and the last shell. With the current defaults, where delay, duration and interval are all zero, both conditions become true on the first tick, so that case behaves as before.

A worked example with `numberOfBullets` 3, `baseTimeBetweenShots` 0.2, `baseDuration` 0.3, zero delay and attack speed 1. Under the present code all three shells leave on the first tick and the state exits once the stopwatch reaches 0.3. Under the new code shells are due at 0, 0.2 and 0.4. The first goes out on the first tick, since the stopwatch is already one `fixedDeltaTime` in by then. The second goes out on the first tick at or after 0.2 and the third on the first tick at or after 0.4. By 0.3 the duration has passed, but `firedProjectile` is still false, so the exit waits for the third shell at 0.4.

Attack speed scales the whole thing. With the same setup at attack speed 2, the interval is 0.1 and the duration 0.15. Shots are due at 0, 0.1 and 0.2, and the state exits on the tick that fires the third shell, around 0.2. With a base interval of 0.005 at attack speed 2, the interval is 0.0025. That is almost certainly smaller than a tick, so the `while` loop may send two or more shells out together on some ticks. That is the intended catch-up.

A negative `baseTimeBetweenShots` has no sensible meaning. It would put later shots' times before the delay. I clamp it with `Mathf.Max(0f, …)` before dividing, so a bad value behaves like zero and does not fire shells early. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`FireProjectile()` itself stays as it is. Each call still rolls its own spread, reads the turret's current `mainGun` forward and crosshair direction, rolls crit, and plays the sound, muzzle flash, recoil and bloom. With spacing this becomes more useful: later shells follow the turret if the player keeps aiming during the burst, and recoil and bloom build up over the volley rather than landing on one frame. The authority check stays inside `FireProjectile()`. Non-authority clients still advance the counter and the flag in step, which keeps the exit logic the same on every machine that runs the state.

Several comments need updating. The class summary now describes a volley with an optional interval. The `OnEnter` comment about "both times" covers three times. The comment claiming every shot fires within a single tick goes away, because that is now true only at zero interval. The per-shot spread comment moves into the helper next to the call. I add a short comment on the exit check explaining why it waits for the flag. The new field also gets a comment stating that zero keeps the old behaviour.

For callers nothing breaks. `AimSplashCannon` constructs `new ShootSplashCannon()` and gets the zero default. The registration in the module's state list uses the type, which keeps its name. The scepter subclass inherits every existing field unchanged and can now opt into a staggered volley by setting one value. All existing fields keep their names, types and defaults.

Tests should pin down several things. At zero interval, all `numberOfBullets` shells fire on the first tick past the delay and the state exits on that same tick. With a positive interval, shell n fires on the first tick at or after delay plus n times the interval. An interval below one tick fires several shells on one tick without falling behind. The state never returns to main before the last shell, even when `duration` is shorter than the volley or the delay. A negative interval behaves like zero. A bullet count of zero sets the finished flag at the delay and fires nothing.

@@ -9,7 +9,8 @@
 namespace TanksMod.SkillStates.BasicTank._SECONDARY.ArtilleryCannon
 {
     /// <summary>
-    /// Fires the artillery shell after an optional delay and then returns to main.
+    /// Fires a volley of artillery shells after an optional delay, optionally spaced out by a
+    /// fixed interval, and returns to main once the duration has passed and the volley is done.
     /// </summary>
     internal class ShootSplashCannon : BasicSkillBase
     {
@@ -30,10 +31,14 @@
         public float baseDelayBeforeFiringProjectile;
         public float bloom = 3f;
         public int numberOfBullets = 1;
+        // Time between consecutive shells of a volley. Zero fires the whole volley on one tick.
+        public float baseTimeBetweenShots = 0f;
 
         protected float stopwatch;
         protected float duration;
         protected float delayBeforeFiringProjectile;
+        protected float timeBetweenShots;
+        protected int shotsFired;
 
         protected bool firedProjectile;
         private AimStunDrone goodState;
@@ -42,10 +47,12 @@
         {
             base.OnEnter();
             this.stopwatch = 0f;
-            // Both times scale with attack speed. With both at zero, the shot and the exit happen
-            // on the same first tick.
+            this.shotsFired = 0;
+            // All three times scale with attack speed. With all at zero, every shot and the exit
+            // happen on the same first tick. A negative interval is treated as zero.
             this.duration = this.baseDuration / this.attackSpeedStat;
             this.delayBeforeFiringProjectile = this.baseDelayBeforeFiringProjectile / this.attackSpeedStat;
+            this.timeBetweenShots = Mathf.Max(0f, this.baseTimeBetweenShots) / this.attackSpeedStat;
         }
 
         public override void OnExit()
@@ -57,20 +64,44 @@
             base.FixedUpdate();
             // A separate stopwatch drives the delay and the exit instead of fixedAge.
             this.stopwatch += Time.fixedDeltaTime;
-            if (this.stopwatch >= this.delayBeforeFiringProjectile && !this.firedProjectile)
+            if (!this.firedProjectile)
             {
-                // Each shot rolls its own spread.
-                for (int i = 0; i < this.numberOfBullets; i++)
-                {
-                    this.FireProjectile();
-                }
-                // Set after the loop so every shot fires within a single tick.
-                this.firedProjectile = true;
+                this.FireDueShots();
             }
-            if (this.stopwatch >= this.duration && base.isAuthority)
+            // Wait for the last shell of the volley even when the duration is shorter than it.
+            if (this.firedProjectile && this.stopwatch >= this.duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Fires every shell whose scheduled time has been reached and marks the volley as done
+        /// once the delay has passed and no shells remain.
+        /// </summary>
+        protected void FireDueShots()
+        {
+            // Several shells can be due on one tick when the interval is shorter than a tick, so
+            // keep firing until the schedule has caught up with the stopwatch.
+            while (this.shotsFired < this.numberOfBullets && this.stopwatch >= this.GetShotTime(this.shotsFired))
+            {
+                // Each shot rolls its own spread.
+                this.FireProjectile();
+                this.shotsFired++;
+            }
+            if (this.stopwatch >= this.delayBeforeFiringProjectile && this.shotsFired >= this.numberOfBullets)
+            {
+                this.firedProjectile = true;
+            }
+        }
+
+        /// <summary>
+        /// Time since entering the state at which the given shell of the volley is due.
+        /// Measured from the one stopwatch so rounding to ticks never accumulates.
+        /// </summary>
+        protected float GetShotTime(int shotIndex)
+        {
+            return this.delayBeforeFiringProjectile + shotIndex * this.timeBetweenShots;
         }
         protected void FireProjectile()
         {
